A board piece slot carries everything needed to describe a fall (direction, velocity, acceleration, cap, target, waiting damp factor), yet the class offers no way to carry one out, so each driver has to do the motion arithmetic itself. The slot should be able to start a fall, advance it by a time step, report landing exactly on target, slow down while blocked, and say whether it is falling. Destroying a piece must end its fall. Placing a piece through LocalPosition before Start has run should also work instead of failing. Slots that never use this must behave as they do today.

AbstractChessSlot describes a fall completely and performs none of it. It has moveDir, moveVel, fallDestination, an acceleration, a velocity cap, a starting velocity and velWaitDampFactor, and the header comment itself calls this per-piece fall motion state. What is missing is the rule that ties these values together. Whoever moves a piece today probably reads the public fields and does the integration outside, which means the tuning lives here and its meaning lives somewhere else.

I want the slot to own that rule. BeginFall takes a destination in local space, records it, works out the direction and sets the velocity to initialVel. StepFall takes a time step, raises the velocity by accel times that step, caps it at maxVel, and moves the slot. IsFalling tells a driver whether there is still something to advance. All of it works on the existing fields, so no second copy of the velocity or target can drift away from the first.

The tempting alternative is an Update method on this MonoBehaviour that steps the fall by itself. I decide against it. ChessPiecesSlot derives from this class, and a subclass with its own Update would silently replace the base one. A board also usually wants to decide the order in which pieces move, since a piece above depends on the one below. An explicit step with the time passed in leaves that order to the driver, and it also lets a test feed exact time steps.

Landing is the part that is easiest to get wrong. A step that simply adds direction times distance runs past the target whenever the remaining distance is shorter than the step. StepFall therefore compares the remaining offset with the step length, and when the offset is not longer it assigns fallDestination directly, ends the fall and returns true. The slot rests on the exact coordinates it was given, and the true result appears on that one call only, because the next call finds IsFalling false and returns false.

With the documented defaults of acceleration 15, cap 13 and starting velocity 1, take a slot at y = 1 sent to y = 0 with steps of 0.02 seconds. Today storing those values has no effect on the position. With the new behaviour the first step raises the velocity to 1.3 and moves the slot by 0.026 to y = 0.974, and the second raises it to 1.6 and moves it by 0.032 to y = 0.942. Over a long enough drop the velocity needs 0.8 seconds to climb from 1 to 13 and then stays there.

A long frame shows why the landing comparison matters. If the first step on that same fall is 0.5 seconds, the velocity becomes 8.5 and the step length 4.25, far more than the single unit left. The slot is placed at y = 0 and StepFall returns true, instead of ending up more than three units under the board. A fall whose destination equals the current position lands on its first step by the same comparison, so it needs no special case.

A piece may get a farther target while it is still moving, for instance when another cell opens up beneath it. Restarting from initialVel at that moment would make it visibly stutter. BeginFall therefore sets the starting velocity only when no fall is running, and otherwise just changes the target and keeps the speed. StepFall also recomputes the offset on every step, and moveDir on every step that does not land, so writing fallDestination directly during a fall steers it as well, and I document that on the field.

Then there is velWaitDampFactor, at 0.45, whose name points to a piece that has to wait. HoldFall gives it that use: the driver calls it in place of StepFall for a frame in which the way is blocked, and the velocity is multiplied by the factor but never goes below initialVel. From the cap of 13 one held frame gives 5.85, and repeated ones settle at 1. The damping is per call and not per second, which I accept because the factor carries no time unit; a driver running at a very uneven frame rate would notice it.

Destruction has to end a fall too. If the object survives a destroy, perhaps for reuse, a fall left active would keep dragging it towards an old target. The base _Destroy therefore calls CancelFall first, and ChessPiecesSlot calls the base version from its override, so it gets this for free. CancelFall acts only when IsFalling is true. That condition matters: if other code drives moveVel by hand without ever calling BeginFall, destroying the slot must not suddenly reset that value.

The LocalPosition setter belongs to the same job. Today the getter fills cachedTransform on demand but the setter dereferences it as it is. A piece created and placed at (0, 5, 0) in the same frame, before Start and before any read, throws a NullReferenceException. Putting a new piece at its spawn point is exactly what comes before a fall, so the setter now fills the cache the same way the getter does. Once the cache is filled, assignment does what it always did, and the comment above the property has to say so.

Existing callers should see nothing else change. Fields keep their names, types and defaults, and none of the fall methods does anything until BeginFall has been called. The one thing to avoid is running an outside mover and StepFall on the same slot, since both would write the position; moving any such driver over is a separate step that still has to be checked.

Tests should pin the two-step sequence above, the cap, exact landing after an oversized step, and the single true result. They should also cover a redirect that keeps its velocity, the floor in HoldFall, a destroy during a fall, a destroy that leaves a hand-set moveVel alone when no fall is running, and an assignment to LocalPosition before Start.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for a board piece slot. It holds the piece data, the lock and chain-clear
  * flags, and per-piece fall motion state: direction, velocity, acceleration limits and target. Its
  * destroy, board-hit and effect hooks are virtual and mostly empty, so subclasses override them.
- * The transform is cached in Start and also filled lazily by the LocalPosition getter.
+ * A fall is started with BeginFall and advanced with StepFall by whoever drives the board; nothing
+ * here moves on its own. The transform is cached in Start and also filled lazily by LocalPosition.
  */
 using System;
 using Framework;
@@ -33,6 +34,9 @@
         [NonSerialized]
         public float moveVel = 0;
 
+        /// <summary>
+        /// Target in local space. StepFall reads it on every step, so a change steers a running fall.
+        /// </summary>
         [NonSerialized]
         public Vector3 fallDestination = Vector3.zero;
 
@@ -51,11 +55,15 @@
 
         public bool IsHaveMove = false;
 
+        /// <summary> 是否正在下落</summary>
+        public bool IsFalling { get; private set; }
+
+        /// <summary> Velocity factor applied by each HoldFall call</summary>
         protected float velWaitDampFactor = 0.45f;
 
         /// <summary>
-        /// The getter fills cachedTransform on first use, but the setter does not. Assigning
-        /// LocalPosition therefore depends on Start or an earlier get having filled the cache.
+        /// Getter and setter both fill cachedTransform on first use, so a new piece can be placed
+        /// before its Start has run.
         /// </summary>
         public Vector3 LocalPosition
         {
@@ -69,6 +77,10 @@
             }
             set
             {
+                if (cachedTransform == null)
+                {
+                    cachedTransform = transform;
+                }
                 cachedTransform.localPosition = value;
             }
         }
@@ -77,16 +89,72 @@
         {
             cachedTransform = transform;
         }
+
+        /// <summary>
+        /// Starts a fall towards a local position. A running fall is redirected and keeps its velocity.
+        /// </summary>
+        public void BeginFall(Vector3 destination)
+        {
+            fallDestination = destination;
+            moveDir = (destination - LocalPosition).normalized;
+            if (!IsFalling)
+            {
+                moveVel = initialVel;
+                IsFalling = true;
+            }
+        }
+
+        /// <summary> Advances the fall by deltaTime seconds. True only on the step that lands.</summary>
+        public bool StepFall(float deltaTime)
+        {
+            if (!IsFalling)
+            {
+                return false;
+            }
+            moveVel = Mathf.Min(moveVel + accel * deltaTime, maxVel);
+            Vector3 offset = fallDestination - LocalPosition;
+            float step = moveVel * deltaTime;
+            if (offset.magnitude > step)
+            {
+                moveDir = offset.normalized;
+                LocalPosition += moveDir * step;
+                return false;
+            }
+            LocalPosition = fallDestination;
+            CancelFall();
+            return true;
+        }
+
+        /// <summary> Slows a fall that is blocked this frame, never below initialVel.</summary>
+        public void HoldFall()
+        {
+            if (IsFalling)
+            {
+                moveVel = Mathf.Max(moveVel * velWaitDampFactor, initialVel);
+            }
+        }
+
+        /// <summary> Ends a running fall where the slot stands. Otherwise does nothing.</summary>
+        public void CancelFall()
+        {
+            if (IsFalling)
+            {
+                IsFalling = false;
+                moveVel = 0;
+            }
+        }
+
         public virtual void mDestroy(bool bIsDesActbattle = true)
         {
         }
 
         /// <summary>
-        /// The base version only clears the controller's board-changed flag when it is set. The
-        /// bIsDesActbattle argument is not read here.
+        /// The base version ends a running fall and clears the controller's board-changed flag when
+        /// it is set. The bIsDesActbattle argument is not read here.
         /// </summary>
         public virtual void _Destroy(bool bIsDesActbattle)
         {
+            CancelFall();
             if (MainGameManager.ChessPiecesController.IsChangeBoardState)
             {
                 MainGameManager.ChessPiecesController.IsChangeBoardState = false;
